In the general parameters class, the rule that a missing or non-numeric parameter counts as 0 is written out again in every numeric emission parameter, in the tax lookup and in the bracket lookup, which also converts each bracket start twice. Please state that rule once and make these lookups easier to read, so a later change cannot reach only some of them. All returned values must stay the same.

The four numeric emission properties each spell out the same chain: look up the text with `Emision`, pass it to `Numero`, and fall back with `?? 0`. Three of them add an `(int)` cast around that. `Impuesto` and `Tramo` repeat the same ending in another shape, taking a possibly absent row, reading its `valor`, converting it and falling back to 0. That makes six copies of one rule. If someone ever adjusts what an unusable `valor` means, it is easy to miss one and have a tax and an emission parameter disagree. `Tramo` is also hard to follow, because it converts `descripcion` with `Numero` once in the filter and again in the ordering, all on one long line.

What the copies share is a parameter row whose `valor` may be unusable, so I put the rule there: a small `Valor` that accepts an absent row and returns the number or 0. For emission parameters this means finding the row has to be separate from reading its text, hence `FilaEmision`, with `Emision` built on top of it. `EmisionNumero` and `EmisionEntero` then keep the properties short. I considered deriving the parameter name from the property name, since the two match, but the name is compared with the stored `codigo`, and renaming a property would then silently change which row is read. The literals stay.

The delicate part is `Emision` itself, because it must still tell an absent row from an empty value. `TipoValorClasificacionCliente` applies `?? ""` to it and `TipoTasaVPterremoto` passes its result on. `Convert.ToString` on a null object gives an empty string rather than null, so a plain `Convert.ToString(fila?["valor"])` would blur the two cases. The explicit check on the row keeps null for no row. The integer properties keep casting from decimal, so a stored 2.7 still truncates to 2.

In `Tramo`, I pair each row with its converted start and then filter, sort and take the last. A start that converts to null still fails the `<=` comparison and drops out, and the ordering is stable, so with two equal starts the later row still wins. Take table 4 with starts 0 and 1000 and values 2 and 5: a premium of 999 gives 2 and one of 1000 gives 5, under both the present lines and the new ones. Likewise `CodigoListadoBeneficiario` gives 12 for a stored "12" and 0 when there is no such row, before and after.

That 0 matters outside this class: the intervinientes control compares `CodigoListadoBeneficiario` with 0, and the policy code copies `TasaSib`, `TasaSsc` and `TasaIva` into its rows. Public names and types therefore stay as they are. Tests should pin down a missing row, a non-numeric `valor`, a premium exactly on a bracket start and one below every start, which gives 0, plus `TipoValorClasificacionCliente` being empty when its row is absent.

@@ -48,11 +48,11 @@
         public int? IdCoberturaIncendio { get; }
         public int? IdCoberturaTerremoto { get; }
 
-        public int BloqueoOpcionValorAseguradoyPrimaItemDefault => (int)(Numero(Emision("BloqueoOpcionValorAseguradoyPrimaItemDefault")) ?? 0);
-        public int BloqueoClausulaOpcionValorAseguradoyPrimaItemDefault => (int)(Numero(Emision("BloqueoClausulaOpcionValorAseguradoyPrimaItemDefault")) ?? 0);
+        public int BloqueoOpcionValorAseguradoyPrimaItemDefault => EmisionEntero("BloqueoOpcionValorAseguradoyPrimaItemDefault");
+        public int BloqueoClausulaOpcionValorAseguradoyPrimaItemDefault => EmisionEntero("BloqueoClausulaOpcionValorAseguradoyPrimaItemDefault");
         public string TipoValorClasificacionCliente => Emision("TipoValorClasificacionCliente") ?? "";
-        public int CodigoListadoBeneficiario => (int)(Numero(Emision("CodigoListadoBeneficiario")) ?? 0);
-        public decimal ValorOporcentajetasaTerremotoDefault => Numero(Emision("ValorOporcentajetasaTerremotoDefault")) ?? 0;
+        public int CodigoListadoBeneficiario => EmisionEntero("CodigoListadoBeneficiario");
+        public decimal ValorOporcentajetasaTerremotoDefault => EmisionNumero("ValorOporcentajetasaTerremotoDefault");
         public TipoTasaterremoto TipoTasaVPterremoto => GetTipoTasaterremoto(Emision("TipoTasaVPterremoto"));
 
         internal decimal TasaSib => Impuesto(2);
@@ -75,12 +75,27 @@
 
         private IEnumerable<DataRow> Filas(int tablaCodigo) => _parametros.Select("tablaCodigo = " + tablaCodigo);
 
-        private string Emision(string nombre) => Filas(9).Where(f => Convert.ToString(f["codigo"]) == nombre).Select(f => Convert.ToString(f["valor"])).FirstOrDefault();
+        private DataRow FilaEmision(string nombre) => Filas(9).FirstOrDefault(f => Convert.ToString(f["codigo"]) == nombre);
 
-        private decimal Impuesto(int id) => Numero(Filas(2).FirstOrDefault(f => Convert.ToInt32(f["id"]) == id)?["valor"]) ?? 0;
+        private string Emision(string nombre) => FilaEmision(nombre) is DataRow fila ? Convert.ToString(fila["valor"]) : null;
+
+        private decimal EmisionNumero(string nombre) => Valor(FilaEmision(nombre));
+
+        private int EmisionEntero(string nombre) => (int)EmisionNumero(nombre);
+
+        private decimal Impuesto(int id) => Valor(Filas(2).FirstOrDefault(f => Convert.ToInt32(f["id"]) == id));
 
         private decimal Tramo(int tablaCodigo, decimal monto) =>
-            Numero(Filas(tablaCodigo).Where(f => Numero(f["descripcion"]) <= monto).OrderBy(f => Numero(f["descripcion"])).LastOrDefault()?["valor"]) ?? 0;
+            Valor(Filas(tablaCodigo)
+                .Select(f => new { Fila = f, Desde = Numero(f["descripcion"]) })
+                .Where(t => t.Desde <= monto)
+                .OrderBy(t => t.Desde)
+                .LastOrDefault()?.Fila);
+
+        /// <summary>
+        /// Valor numérico de una fila de parámetros; 0 si la fila no existe o su valor no es un número.
+        /// </summary>
+        private static decimal Valor(DataRow fila) => Numero(fila?["valor"]) ?? 0;
 
         /// <summary>
         /// Número guardado como texto, sin separador de miles: con punto decimal (los editores de Parámetros generales y los
